The card-playing AI has fixed pacing that no difficulty setting can reach. It only evaluates its hand once at least 3 energy is available. It only plays a card below the "save up" condition when that card's value per cost reaches 1.4. After a play, it may play again on the very next decision. Difficulty can only change the skill values, so an easy opponent and a hard one spend energy the same way. Callers should be able to tune these three things per AI instance, while plain construction keeps today's behaviour exactly.

Today the eagerness of the card AI is fixed inside `DoAction`. The evaluation gate compares `GetAvailableEnergy ().ToInt ()` against the literal 3. Below that, `evaluatedCards` stays empty, `Random ()` on the empty filtered sequence yields null, and nothing is queued. Once a card is chosen and affordable, the play condition is `currentEval.valuePerCost >= 1.4`, or stored energy covering `highestCost`. Nothing limits how soon the next play may follow. Whenever the gates pass on the next call, another `UseCardCommand` goes into the command collection.

The only difficulty inputs this class reads are `skill` and `reputationSkill`. They control noise, delay and the energy multiplier, but not these three pacing decisions. A difficulty profile that builds the action (it is constructed with `new UseCardAction ()` when a fake player's decision tree is set up) cannot ask for a patient AI that saves energy, or an impatient one that throws out mediocre cards. It also cannot space out plays. That is a gap in what this class is for. It is not a generic concern.

I want three per-instance settings. The first is the minimum available energy before the hand is evaluated at all. The second is the value-per-cost level at which a card is played even though stored energy does not yet cover the most expensive card. The third is a number of decisions to sit out after queuing a play. They are public fields, matching how `initialized` is already exposed, so a profile can set them with an object initializer. There is also a constructor that takes all three and clamps the two counts to zero or more. The parameterless constructor stays, so existing construction compiles and behaves as before.

The defaults live in constants next to the existing multipliers: `DEFAULT_MINIMUM_ENERGY_TO_EVALUATE` = 3 and `DEFAULT_PLAY_VALUE_PER_COST_THRESHOLD` = 1.4. I make the threshold constant and its field `double` rather than `float`, which runs against the rest of the file's style. The present comparison promotes the float `valuePerCost` to double and compares it with the double literal 1.4. If I stored 1.4f instead, a card whose value per cost is exactly the float nearest to 1.4 would start passing. As a double that float is about 1.3999999762, so today it fails. Keeping the type double makes the default comparison bit-for-bit the same.

I considered deriving these values from `skill` and `reputationSkill`, the way the delay and the noise are derived. I rejected that. Those two numbers already drive four effects, and folding pacing into them would silently change every existing difficulty. Explicit settings with unchanged defaults let a profile opt in.

For the pause after a play, I count decisions, meaning calls to `DoAction`, rather than simulation steps. This class reads the step counter only through `SimStepManager` when it schedules the command, and I do not want a second clock to reason about here. A private counter, `decisionsUntilNextPlay`, is set to `decisionsToSkipAfterPlay` right after `AddCommand`. At the top of `DoAction`, after the one-time initialization block and before any evaluation, a positive counter is decremented and the method returns.

Placing the check after the initialization block matters. The first call always fixes `actionDelaySteps` and scales `energyMultiplier`, whatever the counter says. `evaluatedCards.Clear ()` still runs first, so a skipped call leaves the list empty, just as a low-energy call does.

The counter is only set when a command is actually queued. A call that evaluates but waits, or finds nothing affordable, does not start a pause. A negative value written directly into the public field can never make the counter positive, so it behaves like zero. A negative minimum energy assigned directly means the hand is always evaluated. The existing `currentEval.cost <= GetAvailableEnergy ().ToInt ()` check still prevents unaffordable plays, so that case is harmless. The constructor clamps the two counts anyway, so the obvious path cannot produce them.

With default settings: available energy 2 evaluates nothing under both the present and the new lines. Available energy 3 evaluates all `HAND_SIZE` slots under both. Take a chosen card with noisy value per cost 1.25, stored energy 5 and a top cost in hand of 6. It waits under both, since 1.25 is below 1.4 and 5 is below 6. There is no pause, so the next call evaluates again as it does today.

Now take an instance built with minimum energy 5, threshold 1.2 and two skipped decisions. Available energy 4 now evaluates nothing. Today it would evaluate. The same 1.25 card with stored energy 5 and top cost 6 is now played, because 1.25 reaches 1.2. After that play, the next two calls return early and the third call evaluates again. A card is still played whenever stored energy covers `highestCost`, at any threshold. Only the first half of that condition becomes tunable.

One side effect is worth stating. Skipped decisions do not draw from `UnityEngine.Random`, because the noise is rolled per card during evaluation. A non-zero pause therefore shifts later random draws compared with an instance that has no pause. With the default of zero, no call skips, so draw order is unchanged.

Several comments need updating. The class header says the hand is evaluated with at least 3 energy available and does not mention a pause. The comment above the energy gate says "Below 3". The comment above the play condition says "reaches 1.4". All of these become false or incomplete for configured instances, so I reword them in terms of the settings, keep the defaults in the wording, and keep the worked example at its default values. The existing variable name `enoughForOptimalUse` stays; it still describes what the gate means.

`EvaluateCard` and `PerformCardEvaluation` are untouched. Code that calls `new UseCardAction ().EvaluateCard (i, environment)` for each slot gets the same evaluations as before, since none of the settings are read during per-card scoring.

A test should pin down four things. A default instance reports 3 and 1.4 and zero skipped decisions. The constructor clamps negative counts to zero and keeps the threshold as given. A low threshold leads to a queued play where the default waits. With a pause of N, exactly N calls after a play return without evaluating and the following call evaluates again. The evaluation tests stay valid as written.

@@ -1,10 +1,12 @@
 /*
- * Picks and plays one card from the AI's hand. On each DoAction with at least 3 energy available,
- * every hand slot is scored by PerformCardEvaluation and then blurred with random value and
- * position noise that grows as skill and reputationSkill fall. One of the cards tied for the best
- * value per cost is chosen at random and, if affordable, queued as a UseCardCommand. The first
- * call also fixes a command delay in steps and scales the player's energy multiplier from the
- * skill values.
+ * Picks and plays one card from the AI's hand. On each DoAction with at least
+ * minimumEnergyToEvaluate energy available (3 by default), every hand slot is scored by
+ * PerformCardEvaluation and then blurred with random value and position noise that grows as skill
+ * and reputationSkill fall. One of the cards tied for the best value per cost is chosen at random
+ * and, if affordable and either worth at least playValuePerCostThreshold (1.4 by default) or
+ * stored energy covers the most expensive card, queued as a UseCardCommand. After a play the next
+ * decisionsToSkipAfterPlay calls (0 by default) do nothing. The first call also fixes a command
+ * delay in steps and scales the player's energy multiplier from the skill values.
  */
 using UnityEngine;
 using System;
@@ -27,12 +29,43 @@
 	public const float ACTION_DELAY_REP_MULTIPLIER = 20f;
 
 	/// <summary>
+	/// Default for minimumEnergyToEvaluate: the hand is only evaluated once this much energy is
+	/// available.
+	/// </summary>
+	public const int DEFAULT_MINIMUM_ENERGY_TO_EVALUATE = 3;
+
+	/// <summary>
+	/// Default for playValuePerCostThreshold. Kept as a double so the comparison with the float
+	/// valuePerCost stays exactly as before.
+	/// </summary>
+	public const double DEFAULT_PLAY_VALUE_PER_COST_THRESHOLD = 1.4;
+
+	/// <summary>
 	/// Keeps the delay and energy scaling to one run per instance, because the energy multiplier is
 	/// changed on the match processor itself.
 	/// </summary>
 	public bool initialized = false;
 
 	private uint actionDelaySteps = 0;
+
+	/// <summary>
+	/// Available energy needed before any card is evaluated. Higher values make the AI save up.
+	/// </summary>
+	public int minimumEnergyToEvaluate = DEFAULT_MINIMUM_ENERGY_TO_EVALUATE;
+
+	/// <summary>
+	/// Noisy value per cost at which the chosen card is played even though stored energy does not
+	/// yet cover the most expensive card in hand. Lower values make the AI play weaker cards sooner.
+	/// </summary>
+	public double playValuePerCostThreshold = DEFAULT_PLAY_VALUE_PER_COST_THRESHOLD;
+
+	/// <summary>
+	/// Number of DoAction calls that do nothing after a card has been queued. 0 keeps the AI free
+	/// to play again on its next decision.
+	/// </summary>
+	public int decisionsToSkipAfterPlay = 0;
+
+	private int decisionsUntilNextPlay = 0;
 
 	private List<CardEvaluation> evaluatedCards = new List<CardEvaluation>();
 
@@ -58,6 +91,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates an action with its own pacing. Negative energy and skip counts are treated as 0.
+	/// </summary>
+	public UseCardAction(int minimumEnergyToEvaluate, double playValuePerCostThreshold, int decisionsToSkipAfterPlay)
+	{
+		this.minimumEnergyToEvaluate = Mathf.Max (0, minimumEnergyToEvaluate);
+		this.playValuePerCostThreshold = playValuePerCostThreshold;
+		this.decisionsToSkipAfterPlay = Mathf.Max (0, decisionsToSkipAfterPlay);
+	}
+
 	public override void DoAction (AIEnvironment environment)
 	{
 		evaluatedCards.Clear ();
@@ -77,14 +120,21 @@
 			environment.aiMatchProcessor.energyMultiplier = FixedMath.Mul (environment.aiMatchProcessor.energyMultiplier, FixedMath.Create (environment.aiController.reputationSkill.Map (0, 1, 0.5f, 1f)));
 		}
 
+		// While the pause after a play is running nothing is evaluated or queued; the first call
+		// above still initializes regardless.
+		if (decisionsUntilNextPlay > 0) {
+			decisionsUntilNextPlay--;
+			return;
+		}
+
 		CardEvaluation currentEval = null;
 
 		int highestCost = 0;
 		float highestValuePerCost = 0;
 
-		// Below 3 available energy nothing is evaluated, the list stays empty and no card is
-		// played this call.
-		bool enoughForOptimalUse = environment.aiMatchProcessor.GetAvailableEnergy ().ToInt () >= 3;
+		// Below minimumEnergyToEvaluate available energy (3 by default) nothing is evaluated, the
+		// list stays empty and no card is played this call.
+		bool enoughForOptimalUse = environment.aiMatchProcessor.GetAvailableEnergy ().ToInt () >= minimumEnergyToEvaluate;
 
 		// Evaluate all cards
 		if (enoughForOptimalUse)
@@ -123,16 +173,20 @@
 		// if any available and can afford, use that card
 		if (currentEval != null && currentEval.cost <= environment.aiMatchProcessor.GetAvailableEnergy ().ToInt ())
 		{
-			// The card is played when its noisy value per cost reaches 1.4, or when stored energy
-			// covers the most expensive card in hand. For example, a value of 1.2 with energy 5
-			// and a top cost of 6 waits.
-			if (currentEval.valuePerCost >= 1.4 || environment.aiMatchProcessor.energy.ToInt () >= highestCost) {
+			// The card is played when its noisy value per cost reaches playValuePerCostThreshold
+			// (1.4 by default), or when stored energy covers the most expensive card in hand. For
+			// example, with the default threshold a value of 1.2 with energy 5 and a top cost of 6
+			// waits.
+			if (currentEval.valuePerCost >= playValuePerCostThreshold || environment.aiMatchProcessor.energy.ToInt () >= highestCost) {
 				UseCardCommand command = new UseCardCommand (environment.aiController.teamId, (byte) currentEval.handId, currentEval.position);
 
 				MatchController matchController = GameObject.FindObjectOfType<MatchController> ();
 				// The command is scheduled for the next simulation step plus actionDelaySteps, so
 				// a less skilled AI acts later.
 				matchController.commandManager.collection.AddCommand (matchController.GetComponent<SimStepManager> ().SimStep + 1 + actionDelaySteps, command);
+
+				// Start the pause; only a queued play does this, not a call that waits.
+				decisionsUntilNextPlay = decisionsToSkipAfterPlay;
 			}
 		}
 	}
